The layout holds debugging helpers that draw reference markers for the design window, the visible window and the playable-area centre, but nothing can turn them on. Even if they were built, they are drawn only once, so they would go stale after the next layout recalculation. The markers also do not show the HUD and playable areas, or where the board is anchored. I want a switch on the layout that shows and hides these guides. While shown, they should follow every recalculation, and they should outline the HUD and playable areas and mark the board anchor and centre. That makes layout problems on different aspect ratios easy to see.

Layout works out every size the board depends on in CalculateLayout: the view height and width in world units, the HUD width, the playable width and its centre, the board scale, and the board anchor. Alongside this the class has a private BuildGuides method that drops spheres at the corners of the design window, the corners of the visible window, the origin and the playable-area centre. It also has an AddQuad helper. Neither is called from within these lines, and both are private, so there is no way to see the guides. They exist only as dead code that someone would have to wire up by hand whenever a layout question comes up.

BuildGuides has a second problem. It creates the "Guides" object only when _guides is null, and on any later call it returns straight away, as its summary says. CalculateLayout is public and recomputes Aspect, WidthUnits, HudAreaWidthUnits and the board values from the camera. Once guides exist, a recalculation after a resolution or aspect change leaves the spheres where the old values put them. A debugging aid that shows the previous layout is worse than none.

What I want is one public boolean on the layout, ShowGuides. This is the name a developer would set from a debug menu or an inspector hook, so it is the only new name that matters outside the class. Setting it to true builds the guides from the current values. Setting it to false removes them. Setting it to the value it already has does nothing. A plain property suits the job better than a pair of public Show/Hide methods: the state is a single flag, and CalculateLayout needs to read it anyway.

To keep the guides current, BuildGuides changes from "build once" to "rebuild". It first calls a new DestroyGuides helper, then creates a fresh "Guides" object under Parent.transform and places everything again. CalculateLayout ends by calling BuildGuides when ShowGuides is true, after all the values it depends on, including BoardCenterWorldPosition, have been assigned. The constructor runs CalculateLayout while the flag still has its default of false, so constructing a layout creates no guides, exactly as now.

I could move the existing objects instead of rebuilding them, but that would mean tracking each sphere and quad by role. Destroying the container and rebuilding costs a handful of primitives and only happens while debugging. DestroyGuides uses GameObject.Destroy, the inherited static Destroy, rather than a bare Object.Destroy. The file imports both System and UnityEngine, and Object would be ambiguous between them. Destroy is deferred to the end of the frame, so for one frame the old and new containers coexist. That is harmless, because _guides is reset to null right away and points at the new container from then on. DestroyGuides is also called from CustomDispose before Parent is cleared, so disposing the layout does not leave a "Guides" object hanging under the view.

The current markers are spheres at points. The two areas that matter most when judging a layout are the HUD strip and the playable area, and points do not show their extent. AddQuad already exists for this, but a filled quad at z 0 would hide the board, which is the thing being inspected. So I outline rectangles instead: a small AddFrame helper places four thin quads along the edges of a w by h rectangle centred on x, y. The line thickness is a private constant, GuideLineWidth, of 0.05 units, which is thin next to the 0.3 unit spheres.

The geometry follows from CalculateLayout. The visible window spans from -WidthUnits / 2 to WidthUnits / 2. PlayableAreaWidthUnits is WidthUnits minus HudAreaWidthUnits, and PlayableAreaCenterXUnits is HudAreaWidthUnits / 2. Taken together, these put the playable area against the right edge and the HUD strip against the left edge. The HUD frame is therefore centred at -WidthUnits / 2 + HudAreaWidthUnits / 2 with width HudAreaWidthUnits. The playable frame is centred at PlayableAreaCenterXUnits with width PlayableAreaWidthUnits. Both span the full HeightUnits.

I also add two spheres, one at BoardPosition and one at BoardCenterWorldPosition, so the anchor that BoardView copies into its anchor transform can be compared with the centre the layout reports. I am deliberately not drawing a board outline. The offset from the anchor to the cell edges depends on how the board view places rows, which I would have to check first, and the two spheres already make any disagreement visible.

Now the worked example from the comments in CalculateLayout. With a width of 20 and HUD percentages summing to 0.25, HudAreaWidthUnits is 5, PlayableAreaWidthUnits is 15 and PlayableAreaCenterXUnits is 2.5. Under the present lines nothing is drawn, because BuildGuides is never reached. Under the new lines, with ShowGuides on, the HUD frame is centred at -10 + 2.5 = -7.5 with width 5, so its vertical edges sit at -10 and -5. The playable frame is centred at 2.5 with width 15, so its edges sit at -5 and 10. The two frames share the line at -5 and together cover the visible width exactly, which is a quick check that the HUD percentages and the camera agree. With 8 columns and scale 1, px is -1, so the anchor sphere appears at x = -1 plus OffsetX.

Second example: the aspect changes after the guides are shown, say from 1.5 to 2.0. The old code, had it been reachable, would keep the spheres at the 1.5 positions because of its early return. The new code tears the guides down at the end of CalculateLayout and rebuilds them from the 2.0 values, so the visible-window corners move outward and the board sphere follows the clamped interpScale of 1.

One side effect of turning the guides into a real option is that they may now appear while the game is being played. CreatePrimitive gives each sphere and quad a collider, and if input raycasts against scene colliders, a guide could swallow taps meant for the board. So AddSphere and AddQuad each destroy the primitive's Collider right after creating it, and the guides become purely visual. Nothing else calls these helpers, so this changes no existing behaviour. Positions are still set in world space before SetParent, which keeps world position by default, as the AddSphere summary already notes.

A test should pin down the following. A newly constructed layout has ShowGuides false and no "Guides" child under the view. Setting it true creates exactly one such child. Calling CalculateLayout again while it is true still leaves one child, with the HUD and playable frame edges at the values derived above. Setting it false, or disposing the layout, removes the child. The guide objects should also carry no Collider. Callers that read BoardScale, BoardScaleVector or BoardPosition get the same values as before, because none of those assignments change.

@@ -31,6 +31,24 @@
 		public Vector3 SunVector{ get; private set; }
 		public Vector3 BoardCenterWorldPosition{ get; private set; }
 
+		/// <summary>
+		/// When true, debug guides for the design window, the visible window, the HUD and
+		/// playable areas and the board anchor are shown. They follow every CalculateLayout.
+		/// </summary>
+		public bool ShowGuides {
+			get { return _showGuides; }
+			set {
+				if( _showGuides == value ) { return; }
+				_showGuides = value;
+				if( _showGuides ) {
+					BuildGuides();
+				}
+				else {
+					DestroyGuides();
+				}
+			}
+		}
+
 		// These are copies, to create more readable code.
 		public BoardState	State				{ get { return Parent.State.Board; } }
 		public BoardVisualsModel	Visuals 	{ get { return Parent.State.Model.Visuals; } }
@@ -41,6 +59,7 @@
 		public CameraUtil.DesignParameters CameraParameters { get { return Match3Data.Global.CameraParams; } }
 
 		protected override void CustomDispose() {
+			DestroyGuides();
 			Parent = null;
 		}
 
@@ -81,16 +100,19 @@
 			float py            = ( Rows ) * BoardScale / 2f;
 			BoardPosition                              = new Vector3( px + State.Model.Visuals.OffsetX, py + State.Model.Visuals.OffsetY, 0 );
 			BoardCenterWorldPosition = BoardPosition + new Vector3( Columns / 2f, -( Rows ) / 2f, 0 );
+
+			// Guides built from the previous values would be stale now.
+			if( ShowGuides ) {
+				BuildGuides();
+			}
 		}
 
 		/// <summary>
-		/// Built only once. Later calls return without adding spheres.
+		/// Rebuilds the guides from the current layout values, replacing any built before.
 		/// </summary>
 		private void BuildGuides() {
-			if( _guides == null ) {
-				_guides = ObjectUtil.CreateEmptyObject( "Guides", Parent.transform );
-			}
-			else { return; }
+			DestroyGuides();
+			_guides = ObjectUtil.CreateEmptyObject( "Guides", Parent.transform );
 
 			//Upper left, upper right, lower left, centered guides for the design window
 			AddSphere(  CameraParameters.DesignHeight / 2f / PPU * Aspect,  CameraParameters.DesignHeight / 2f / PPU );
@@ -107,6 +129,14 @@
 			AddSphere( 0, 0 );
 
 			AddSphere( PlayableAreaCenterXUnits, 0 );
+
+			// Board anchor and board centre
+			AddSphere( BoardPosition.x, BoardPosition.y );
+			AddSphere( BoardCenterWorldPosition.x, BoardCenterWorldPosition.y );
+
+			// HUD area on the left edge, playable area filling the rest of the width
+			AddFrame( -WidthUnits / 2f + HudAreaWidthUnits / 2f, 0, HudAreaWidthUnits, HeightUnits );
+			AddFrame( PlayableAreaCenterXUnits, 0, PlayableAreaWidthUnits, HeightUnits );
 		}
 
 		/// <summary>
@@ -116,6 +146,7 @@
 			GameObject s = GameObject.CreatePrimitive( PrimitiveType.Sphere );
 			s.transform.position = new Vector3( x, y, 0 );
 			s.transform.localScale = new Vector3( 0.3f, 0.3f, 0.3f );
+			GameObject.Destroy( s.GetComponent<Collider>() );
 			s.transform.SetParent( _guides.transform );
 		}
 
@@ -123,9 +154,28 @@
 			GameObject s = GameObject.CreatePrimitive( PrimitiveType.Quad );
 			s.transform.position = new Vector3( x, y, 0 );
 			s.transform.localScale = new Vector3( sx, sy, 1 );
+			GameObject.Destroy( s.GetComponent<Collider>() );
 			s.transform.SetParent( _guides.transform );
 		}
 
+		/// <summary>
+		/// Outlines a w by h rectangle centred on x, y with four thin quads.
+		/// </summary>
+		private void AddFrame( float x, float y, float w, float h ) {
+			AddQuad( x, y + h / 2f, w, GuideLineWidth );
+			AddQuad( x, y - h / 2f, w, GuideLineWidth );
+			AddQuad( x - w / 2f, y, GuideLineWidth, h );
+			AddQuad( x + w / 2f, y, GuideLineWidth, h );
+		}
+
+		private void DestroyGuides() {
+			if( _guides == null ) { return; }
+			GameObject.Destroy( _guides );
+			_guides = null;
+		}
+
+		private const float GuideLineWidth = 0.05f;
 		private GameObject _guides;
+		private bool _showGuides;
 	}
 }
